When a return-from-breakdowns line runs and the interpreter holds no return point, the line raises the NO_RETURN_POINT alarm, and the next resume always finishes the program process. That holds even if a usable return point has been set in the meantime, so the operator loses the return that the program asked for. On resume, the line should carry out the return if a return point is available by then. If there is still none, or it only points at this same return line, the process should finish as it does today. The first run must behave as before.

The line makes its decision once and never revisits it. When performReturn finds no usable return point it throws NoReturnPointException, and the handler sets m_endProgramProcess to true and copies it into Bool1 of the persistent record. From then on resumeExecuting looks only at that flag: if it is set, programProcessDone is called, and if it is clear, performReturn runs. Nothing on the resume path asks the interpreter whether the situation has changed.

That is too rigid for what the flag means. It records that there was no return point at the moment the line ran, but resume treats it as a statement about now. Between the alarm and the resume there is a pause of unknown length, possibly with a restart in between, and ReturnProgramProcessNumber and ReturnProgramProcessStepNumber are read live from ProgramInterpreter. They can probably change during that pause, though which actions set them still has to be checked there. If they do hold a valid pair, finishing the process throws away exactly the jump the line exists to make.

Take a Return line at process 3, step 8, that first runs while the interpreter holds 0 and 0. The present condition, programProcessNumber <= 0 || stepNumber <= 0, is true, so the exception is thrown and the flag is set. Suppose the interpreter holds process 5, step 4 when resume comes. Today the flag alone decides and programProcessDone is called. With the new check the pair 5 and 4 is accepted, the flag is cleared, and performReturn runs with that return point.

I want the question asked in resumeExecuting, before the existing branch, and only when the flag is set. The branch itself can then stay as it is: a flag still set finishes the process, a cleared one runs the return. The alternative is to drop the flag and always call performReturn on resume, but with no return point that would raise the same alarm each time and the process would never finish by resuming. The flag is what gives the operator a way out, so it has to keep working when nothing has changed.

The rule for what counts as a return point should exist once. Today it is an inline condition in performReturn, and a second copy on the resume path could drift from it. I move it into a small static helper that is true when both numbers are above zero, and performReturn negates it. For integers that is the exact opposite of the present condition: process 5 with step 0 is still refused, and 5 with 4 is still accepted. The exception and its text stay the same.

There is one pair that is positive and still useless on resume: the return line's own process and step. The interpreter may well note the line it was stopped on as the place to come back to, and that would be this very line. Returning there would only run the return again, possibly without end. So for the line at process 3, step 8, a return point of 3 and 8 does not count on resume, and the process finishes as it does now. A return point of 3 and 7 does count, because only an exact match on both numbers is excluded.

I keep that exclusion out of performReturn on purpose. Applying it there would change what a first run does with such a pair, which is a separate decision from giving a paused line a second chance. The first run therefore sees only the refactored condition and behaves identically.

The other case to guard is a missing line. After a breakdown the line object has to be looked up again, and if that fails m_return can be null. Today a set flag still finishes the process in that state, because programProcessDone does not need the line. Going into performReturn would fail instead, and resumeExecuting would merely print the error. The new check answers no when m_return is null, so that way of finishing is preserved.

The order of clearing matters too. The flag has to be false before performReturn is called, because the new record stores it in Bool1; otherwise a breakdown during the retried return would leave a record saying the process should end. If the return point disappears again between the check and the return, performReturn reads the numbers itself, takes the same exception path and sets the flag once more. The stored format is untouched. The comments on the flag, in the handler and at the top of the class describe resume as final, so they need to change as well.

Tests should pin the resume after a NO_RETURN_POINT alarm for four situations: still 0 and 0, 5 and 0, the line's own numbers, and a valid pair elsewhere. The first three must call programProcessDone, and the last must perform the return and store Bool1 as false. A resume from a restored record with the flag set and no line found should finish the process. ProgramInterpreter hands out the shared Return_BW.Instance for every Return line, so each test should begin from a known flag, and execute already clears it.

@@ -3,8 +3,9 @@
  * stored return point. The entry point is execute, which takes the Return line and calls
  * performReturn. That method saves a RUNNING persistent record first, checks the return point,
  * writes a RETURN log event and then calls returnToPrevProgramProcess. With no return point it
- * sets an end flag, persists it in Bool1 and raises a NO_RETURN_POINT hard alarm, so
- * resumeExecuting finishes the process instead of retrying. resumeAfterBreakdown rebuilds the
+ * sets an end flag, persists it in Bool1 and raises a NO_RETURN_POINT hard alarm. On resume
+ * that flag finishes the process, unless a return point other than this line itself has been
+ * set by then, in which case the return is carried out. resumeAfterBreakdown rebuilds the
  * flag, the state and the line from a saved record, and the alarm and set-point observer members
  * do nothing.
  */
@@ -23,8 +24,9 @@
         private static Return_BW instance;
         private Return m_return;
         /// <summary>
-        /// Stored in Bool1 of the persistent record, and it chooses the branch taken in
-        /// resumeExecuting.
+        /// Set when the line ran without a return point, and stored in Bool1 of the persistent
+        /// record. While it is set, resumeExecuting ends the process unless a usable return point
+        /// has been set since.
         /// </summary>
         private bool m_endProgramProcess;
         private PersistentProgramLineState m_persistentProgramLineState;
@@ -49,6 +51,38 @@
         private void stateChanged(RETURN_STATE state)
         {
             m_state = state;
+        }
+
+        /// <summary>
+        /// A zero or negative value counts as no return point, e.g. process 5 with step 0.
+        /// </summary>
+        private static bool isReturnPoint(int programProcessNumber, int stepNumber)
+        {
+            return programProcessNumber > 0 && stepNumber > 0;
+        }
+
+        /// <summary>
+        /// Asked on resume after a NO_RETURN_POINT alarm: tells whether the interpreter now holds
+        /// a return point that this line can use.
+        /// </summary>
+        private bool returnPointSetSinceAlarm()
+        {
+            // After a breakdown the line may not have been found, and performReturn needs it.
+            if (m_return == null)
+            {
+                return false;
+            }
+
+            int programProcessNumber = ProgramInterpreter.Instance.ReturnProgramProcessNumber;
+            int stepNumber = ProgramInterpreter.Instance.ReturnProgramProcessStepNumber;
+            if (!isReturnPoint(programProcessNumber, stepNumber))
+            {
+                return false;
+            }
+
+            // Going back to this same line would only run the return again, so it does not count.
+            return programProcessNumber != m_return.FK_ProgramProcess_Number
+                || stepNumber != m_return.StepNumber;
         }
 
         private void performReturn()
@@ -73,9 +107,7 @@
 
                 int programProcessNumber = ProgramInterpreter.Instance.ReturnProgramProcessNumber;
                 int stepNumber = ProgramInterpreter.Instance.ReturnProgramProcessStepNumber;
-                // A zero or negative value counts as no return point, e.g. process 5 with step 0
-                // throws.
-                if (programProcessNumber <= 0 || stepNumber <= 0)
+                if (!isReturnPoint(programProcessNumber, stepNumber))
                 {
                     throw new NoReturnPointException("Return point no set");
                 }
@@ -116,8 +148,8 @@
             }
             catch (NoReturnPointException)
             {
-                // Makes the next resumeExecuting call programProcessDone rather than try the
-                // return again.
+                // Makes the next resumeExecuting call programProcessDone, unless a usable return
+                // point has been set by then.
                 m_endProgramProcess = true;
 
                 m_persistentProgramLineState.Bool1 = m_endProgramProcess;
@@ -199,6 +231,13 @@
         {
             try
             {
+                // The flag tells only that there was no return point when the line ran.
+                if (m_endProgramProcess && returnPointSetSinceAlarm())
+                {
+                    // Cleared first, because performReturn stores it in Bool1 of the new record.
+                    m_endProgramProcess = false;
+                }
+
                 // With the flag clear the whole return runs again, saving a new record and writing
                 // a new log event.
                 if (m_endProgramProcess)
